Looking up host hooks by type only ever yields the earliest match, so when two stored hooks fit the same type the later one cannot be reached. Add-in code should be able to get every matching hook, in the order they were added, without changing the existing lookup.

GetHook<T> walks m_addinHooks on the shared manager and, as its own comment says, hands back the first hook of type T, so an earlier match always hides a later one. That suits a caller that needs any host of a type, but it leaves a gap for one that asks for a broad type which several hooks satisfy. The hooks are stored in a list, yet nothing in the lookup tells the caller that a second match exists.

I want a sibling lookup, GetHooks<T>, with the same class constraint and the same internal visibility. Changing what GetHook returns would break code that expects a single T, and an index parameter would make callers probe until they hit null. Handing out m_addinHooks itself would expose untyped objects and let callers alter the manager's own list. A fresh typed list avoids both, and it also stays stable if another hook is stored while a caller is looping over the result.

Suppose the list holds A and then B, and both are of type T. GetHook<T>() gives A, and B stays out of reach. GetHooks<T>() gives a list with A followed by B, while GetHook<T>() still gives A. If only B is of type T, the new list contains just B. When nothing matches, or when _sAddInHostManager is null, GetHook returns null. I have the plural form return an empty list in both cases, so a foreach over it needs no check first. A null entry would not pass the as cast and is left out.

The comment in GetHook that explains the earlier hook wins is the natural spot to point readers to the plural form, so I extend it there. A test should pin down the order of two matching hooks, the omission of a hook of another type, the empty list when no manager exists, and that clearing the returned list leaves a second call unaffected.

@@ -81,6 +81,7 @@
     {
       // Returns the first hook of type T in the order the hooks were added, so if two hooks match,
       // the earlier one wins. Returns null when nothing matches or no manager exists.
+      // GetHooks returns every match.
       if (_sAddInHostManager != null)
         foreach (var host in _sAddInHostManager.m_addinHooks)
         {
@@ -92,6 +93,27 @@
     }
     
     /// <summary>
+    /// Retrieves every ArcGIS host object of the given type, in the order the hooks were added.
+    /// </summary>
+    /// <typeparam name="T">Type of the host.</typeparam>
+    /// <returns>A new list, empty when nothing matches or no manager exists.</returns>
+    [DebuggerNonUserCode]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal static IList<T> GetHooks<T>() where T : class
+    {
+      List<T> matches = new List<T>();
+      if (_sAddInHostManager != null)
+        foreach (var host in _sAddInHostManager.m_addinHooks)
+        {
+          T match = host as T;
+          if (match != null)
+            matches.Add(match);
+        }
+
+      return matches;
+    }
+
+    /// <summary>
     /// Returns the shared manager, or null before startup and after Shutdown.
     /// </summary>
     public static AddInStartupObject GetThis()
